In the game preferences menu, a player can tune the VR tunnelling values by hand, and the preset entry then reads CUSTOM. A single press on the preset arrows replaces that tuning with a named preset, and the arrows always step past CUSTOM, so the only way back is to set every value again from memory. Comparing presets against a personal comfort setup should be safe. While the menu exists, the arrows should offer CUSTOM again once a hand-tuned combination has been seen, and choosing it should bring those values back. Without one, CUSTOM stays skipped.

The two preset handlers are near mirror images. Each reads the current preset from _mgr, steps once through the enum, steps again if it lands on CUSTOM, and passes the result to SetTunnelPreset, which assigns _mgr.vrTunnelPreset and shows the requested name. CUSTOM can therefore be shown when it is read back, but no press of either arrow ever selects it.

Skipping CUSTOM is sensible as far as it goes, because the name on its own says nothing about which values to use. The trouble is what happens on the way out of it. Once the current preset is CUSTOM, the very next press writes a named preset, and nothing in the handlers or in SetTunnelPreset keeps the combination that was in force. For a comfort option that people adjust by feel, that is an unpleasant thing to lose to one curious press.

Take a player whose grid is on and mask is off, with a strength and motion that together match no named preset. The entry reads CUSTOM. Today a press on next gives the named preset after CUSTOM, and a press on previous from there computes CUSTOM, sees that it is CUSTOM, and steps once more to the named preset on its other side. The player presses forward and back and does not end up where they started.

With the new lines, the first press sees that the current preset is CUSTOM and records the four values before stepping. The press back computes CUSTOM again, but now a combination is remembered, so the extra step is not taken. SetTunnelPreset writes the recorded strength, motion, grid on and mask off into _mgr, and the entry reads CUSTOM once more. Forward and back now cancel out.

The second example is a player who has only ever used named presets. Nothing is remembered, _customTunnel is null, and the condition in both handlers reduces to the one there now: landing on CUSTOM steps once more in the same direction. SetTunnelPreset then takes the same path as before, assigning the preset and showing the requested name. For that player the cycle is unchanged, which matters because an empty CUSTOM entry would only be confusing.

The obvious shortcut is to drop the skip and assign CUSTOM to _mgr.vrTunnelPreset. I don't want to rely on that. What the manager does when handed CUSTOM is its own business, and it probably has no values to associate with the name, since this menu never sends it today. Writing the four individual values means exactly what it says, and they are properties of _mgr that the menu already reads and assigns one at a time.

Remembering belongs at two moments. One is the parameterless UpdateTunnelPreset, which re-reads the preset and which, as the comment at the top of the file says, the handlers use after any tunnelling change. Recording there follows the player's hand tuning step by step, so the latest custom combination always wins. PostOpen goes through the same method, so a custom setup that was already in force when the menu opens is picked up too.

The other moment is the start of each arrow press. The values live in _mgr, which other code can probably write while this menu is open, so the last refresh may be out of date by the time an arrow is pressed. Recording again just before leaving CUSTOM costs four property reads and guarantees that what gets overwritten is what gets remembered. I read the preset once into a local and use it for both the check and the step, so the two cannot disagree.

RememberCustomTunnel ignores any preset other than CUSTOM, and that is deliberate. If it recorded named presets as well, cycling would overwrite the memory with the very values the player is only trying out. It also means that when hand tuning happens to arrive at a named preset, the previous custom combination survives and the arrows still offer it. Replacing the memory takes a new custom combination.

I hold the values in a small nested class with readonly fields, with a constructor that reads from the manager and an ApplyTo that writes back. Four loose fields plus a flag would work, but then the flag and the values could drift apart, and the read and write lists would sit far from each other. With one reference, null means that no combination is known, and a remembered one cannot be altered halfway through a restore even if a setting listener reacts to one of the writes.

During ApplyTo the manager passes through up to three intermediate combinations, and one of them could match a named preset for an instant. The preset label is not touched until the writes are finished, and then it is refreshed through the parameterless UpdateTunnelPreset. That reads the preset back rather than assuming CUSTOM, so the label reports what the manager actually holds. The named path keeps showing the requested value directly, as it does now. The labels of the individual tunnelling entries should follow on their own, because they are probably bound to the settings behind these properties, but that is worth confirming by eye in VR.

The memory is per menu instance and is not saved anywhere. The active values still persist however _mgr persists them; only the memory of an inactive combination ends with the menu. Storing it would need a new setting and a decision about its format, which is too much for what is really a way to undo a comparison. A static field would outlive the menu, but it would also tie together menus that belong to different players, and I see no reason to introduce that link here. If the menu is rebuilt between scenes, the player is back to today's behaviour until the next custom combination is seen.

Some comments have to move with the behaviour. The one on UI_NextTunnelPreset says the button never selects CUSTOM, the one on UI_PrevTunnelPreset says it steps past CUSTOM, and the one on GetCurrentTunnelPreset says the menu keeps no copy of its own. That last claim stays true of the current preset but needs to mention the remembered values. The comment on SetTunnelPreset has to distinguish the named path from the restoring one, and the summary at the top of the file gains a sentence about the memory.

A test with a fake manager that derives its preset from the four values should pin down four things. With no custom combination seen, both arrows skip CUSTOM. Starting from a custom combination, next followed by previous restores all four values and shows CUSTOM, and so does previous followed by next. Tuning by hand to a second custom combination makes the arrows return to the second one. Finally, a value changed directly on the manager while the menu is open, just before an arrow press, has to be part of what comes back, since that is the case the extra recording in the handlers exists for.

@@ -5,13 +5,47 @@
  * elements, binds most of them to settings so their labels follow changes, and applies the initial
  * visibility. The injected VR and TrackIR managers hook their change events as they are assigned.
  * Button handlers write new values into _mgr or ctrlMgr. After any tunnelling change the handlers
- * refresh the tunnel preset label by re-reading the preset from _mgr.
+ * refresh the tunnel preset label by re-reading the preset from _mgr. The last hand-tuned (CUSTOM)
+ * tunnelling combination is remembered while the menu exists, so that the preset arrows can return
+ * to it after a named preset has been tried.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
 public class GamePrefsMenu : SubmenuBase {
+	/// <summary>
+	/// One combination of the four tunnelling values, copied from the prefs manager. It never
+	/// changes after construction, so it can be written back later exactly as it was read.
+	/// </summary>
+	private class TunnelValues {
+		readonly VrTunnelStrength	_strength;
+		readonly VrTunnelMotion		_motion;
+		readonly bool				_grid;
+		readonly bool				_mask;
+
+		/// <summary>
+		/// Copies the values that are in force right now.
+		/// </summary>
+		public TunnelValues( IGamePrefsMgr mgr ) {
+			_strength	= mgr.vrTunnelStrength;
+			_motion		= mgr.vrTunnelMotion;
+			_grid		= mgr.vrTunnelGrid;
+			_mask		= mgr.vrTunnelMask;
+		}
+
+		/// <summary>
+		/// Writes the values back one by one. The preset read from the manager is only meaningful
+		/// again once all four are written.
+		/// </summary>
+		public void ApplyTo( IGamePrefsMgr mgr ) {
+			mgr.vrTunnelStrength	= _strength;
+			mgr.vrTunnelMotion		= _motion;
+			mgr.vrTunnelGrid		= _grid;
+			mgr.vrTunnelMask		= _mask;
+		}
+	}
+
 	protected override string kObj {
 		get {
 			return LangObjs.MENU_GAME;
@@ -97,6 +131,12 @@
 	MenuButtonElement	_trackIr;
 
 	MenuBidirectionalElement _language;
+
+	/// <summary>
+	/// The last tunnelling combination seen while the preset was CUSTOM, or null if there was none
+	/// yet. It lives only as long as this menu and is not saved.
+	/// </summary>
+	TunnelValues		_customTunnel;
 
 	IPlayerCtrlMgr		_ctrlMgr;
 
@@ -180,6 +220,10 @@
 		PostLayout();
 	}
 
+	/// <summary>
+	/// Refreshes the preset label, which also remembers a hand-tuned combination that is already in
+	/// force when the menu opens.
+	/// </summary>
 	public override void PostOpen() {
 		base.PostOpen();
 		UpdateTunnelPreset();
@@ -241,26 +285,41 @@
 	}
 
 	/// <summary>
-	/// If the step lands on CUSTOM, it advances once more, so this button never selects CUSTOM.
-	/// CUSTOM can still appear as the value read back from _mgr.
+	/// Remembers the current values first if they are hand-tuned, because the step overwrites them.
+	/// If the step lands on CUSTOM while no combination is remembered, it advances once more, since
+	/// there would be nothing to restore.
 	/// </summary>
 	void UI_NextTunnelPreset() {
-		VrTunnelPresetName p = Tools.NextEnumValue( GetCurrentTunnelPreset(), false );
-		if ( p == VrTunnelPresetName.CUSTOM )
+		VrTunnelPresetName current = GetCurrentTunnelPreset();
+		RememberCustomTunnel( current );
+		VrTunnelPresetName p = Tools.NextEnumValue( current, false );
+		if ( p == VrTunnelPresetName.CUSTOM && _customTunnel == null )
 			p = Tools.NextEnumValue( p, false );
 		SetTunnelPreset( p );
 	}
 	/// <summary>
-	/// Mirrors UI_NextTunnelPreset backwards and likewise steps past CUSTOM.
+	/// Mirrors UI_NextTunnelPreset backwards and likewise steps past CUSTOM only while no
+	/// combination is remembered.
 	/// </summary>
 	void UI_PrevTunnelPreset() {
-		VrTunnelPresetName p = Tools.PrevEnumValue( GetCurrentTunnelPreset(), false );
-		if ( p == VrTunnelPresetName.CUSTOM )
+		VrTunnelPresetName current = GetCurrentTunnelPreset();
+		RememberCustomTunnel( current );
+		VrTunnelPresetName p = Tools.PrevEnumValue( current, false );
+		if ( p == VrTunnelPresetName.CUSTOM && _customTunnel == null )
 			p = Tools.PrevEnumValue( p, false );
 		SetTunnelPreset( p );
 	}
 
 	/// <summary>
+	/// Keeps the tunnelling values now in _mgr if the given current preset is CUSTOM. Named presets
+	/// are ignored, so trying them out leaves the remembered combination alone.
+	/// </summary>
+	void RememberCustomTunnel( VrTunnelPresetName current ) {
+		if ( current != VrTunnelPresetName.CUSTOM ) return;
+		_customTunnel = new TunnelValues( _mgr );
+	}
+
+	/// <summary>
 	/// Refreshes the preset label afterwards, because the preset is read back from _mgr and may
 	/// differ once a single tunnel value has changed.
 	/// </summary>
@@ -306,21 +365,33 @@
 	}
 
 	/// <summary>
-	/// The preset comes only from _mgr; this menu keeps no copy of its own.
+	/// The current preset comes only from _mgr; this menu keeps no copy of it. _customTunnel holds
+	/// values to return to, not the current state.
 	/// </summary>
 	VrTunnelPresetName GetCurrentTunnelPreset() {
 		return _mgr.vrTunnelPreset;
 	}
 	/// <summary>
-	/// Writes the preset and then shows the requested value directly, without reading it back from
-	/// _mgr.
+	/// Writes a named preset and then shows the requested value directly, without reading it back
+	/// from _mgr. For CUSTOM the remembered values are written instead of the preset, and the label
+	/// is read back from _mgr once all of them are in place.
 	/// </summary>
 	void SetTunnelPreset( VrTunnelPresetName p ) {
+		if ( p == VrTunnelPresetName.CUSTOM && _customTunnel != null ) {
+			_customTunnel.ApplyTo( _mgr );
+			UpdateTunnelPreset();
+			return;
+		}
 		_mgr.vrTunnelPreset	= p;
 		UpdateTunnelPreset( p );
 	}
+	/// <summary>
+	/// Shows the preset read from _mgr and remembers the values behind it if they are hand-tuned.
+	/// </summary>
 	void UpdateTunnelPreset() {
-		UpdateTunnelPreset( GetCurrentTunnelPreset() );
+		VrTunnelPresetName current = GetCurrentTunnelPreset();
+		RememberCustomTunnel( current );
+		UpdateTunnelPreset( current );
 	}
 	/// <summary>
 	/// Does nothing while the preset element has not been created yet.
